The rules for reading an expression line are written out three times in the scanner: once for splitting a line, once for carrying the code state to the next line, and once for asking about a position. Each has its own copy of how braces open and close a code part and how quoted literals hide a brace. If one copy is changed and another forgotten, highlighting and the editor's idea of where code is will disagree. We want these rules stated once, with every segment, state and position answer exactly as today.

The scanner answers three questions about a line: which parts are literal and which are code, what the state is after the line, and whether a column lies in code. Each is answered by its own loop, and all three loops carry the same decisions. Outside code only an opening brace matters. Inside code a quote starts a literal that is passed whole, a closing brace ends the part, and anything else is stepped over.

What really differs between the loops is small. SplitLine records a segment whenever the state flips. Advance does nothing beyond following the state. IsInCodeAt stops at a column and has an extra exit for a column that falls inside a quoted literal. Everything else is repetition, and the one comment explaining why a brace within quotes does not close the code part sits only in SplitLine, so a reader of the other two has to work it out again.

This matters because the answers are used together. The syntax highlighter splits lines with SplitLine, while the code text box walks lines with Advance and then asks IsInCodeAt about a position. If somebody adjusted the quote rule in just one loop, a line could be coloured as code while the editor treats the same spot as literal text. Nothing in the present structure prevents that; only care does.

The natural unit to share is a single move: from a position, take one character or one whole quoted literal, update the state, and give back where to continue. I put that in a private method called Step, taking the state by reference just as SplitLine already does. All three loops can be built on it, because each of them already advances in precisely these moves.

I considered having Advance and IsInCodeAt call SplitLine and read the answer from the segments. That would remove the duplication too, but it would build a list on every call merely to obtain one boolean, and the text box probably calls Advance for many lines in a row. Turning a column into a segment lookup would also bring its own boundary questions about braces. A shared move keeps the loops free of allocation and plain to read.

Expressing Advance as IsInCodeAt at the end of the line is another possibility. It would work, but it ties a simple question to the column handling of a different method for the sake of saving a two-line loop. I prefer that both stay independent and share only the rules.

For SplitLine the question is how to know that a segment ends. Step changes the state only at a brace, and it always passes a brace as a single character, so comparing the state before and after a move is enough. If the state was literal, the brace just passed was an opening one and belongs to the segment that ends, so the segment ends at the next position. If the state was code, the brace was a closing one and begins the following literal, so the segment ends at the current position. The flag of the finished segment is simply the earlier state.

Take the line a{"}"} starting outside code. Today the opening brace at index 1 yields a literal segment (0,2), the quote at index 2 jumps to 5, and the closing brace there yields a code segment (2,3), leaving a final literal that starts at 5 with length 1. With the shared move, the state flips at index 1 with the next position 2, giving (0,2); the literal again goes from 2 to 5 with no flip; and the flip at 5 gives (2,3). The trailing text starts at 5 as before.

An empty code part deserves a look, because it is easy to lose in this kind of rewrite. For {} the present code adds a literal (0,1) and then a code segment (1,0) of zero length. The new condition looks at the change of state and not at the length, so that empty segment is still produced. I am keeping it deliberately; dropping it would change what the highlighter receives.

IsInCodeAt is where the simplification needs an argument. Today, when a literal ends beyond the column, the method returns true at once. But a literal is only skipped while the state is code, and skipping it does not alter the state. So if the position is allowed to run past the column, the loop condition fails and the method returns the state, which is true. The special exit says nothing that the state does not already say.

With the same line and column 4, the present loop reaches the quote at 2, gets the end 5, sees that 5 is greater than 4 and returns true. The new loop moves to 5, stops because 5 is not below 4, and returns the state, also true. For column 6 both go on to the closing brace at 5 and answer false. Since the equivalence is not obvious at a glance, I leave a comment in the loop explaining why overshooting is safe.

Overshooting also concerns the end of the line. When an unterminated literal ends in a backslash, the skipped position lands one past the length. The loops compare with less-than, so they stop there without reading a character, and they do so today as well. Now that every loop relies on this through one method, I note it where the literal skipper returns, so that nobody later tightens a condition to an inequality test and runs off the line.

The public signatures stay as they are, including the reference parameter of SplitLine, so the highlighter and the text box need no adjustment. The quote and brace explanation moves to the shared method, where it covers all three uses, and the class summary says that the rules live there. The example in the comment about a{b}c stays beside the code that decides segment ends, since it describes splitting and not reading.

A test should pin the agreement between the three methods as much as the individual results. For a handful of lines, including a{b}c, {}, a quoted closing brace, an escaped quote, and an unterminated literal with a trailing backslash, the state left by SplitLine should equal the result of Advance, and IsInCodeAt at the line's length should match both. Exact segments for a{"}"} and the answers at columns 4 and 6 fix the boundary behaviour. Starting each line both inside and outside code covers the carried state.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Splits a single line of expression source into the literal parts and the code parts.
     /// The scanner follows the code state across lines, so it knows whether a position is
-    /// inside a code part.
+    /// inside a code part. The rules for braces and quoted literals are the same for every
+    /// method and are kept in Step.
     /// </summary>
     internal static class StiExpressionScanner
     {
@@ -28,44 +29,23 @@
 
             while (i < length)
             {
-                char ch = line[i];
+                bool wasInCode = inCode;
+                int next = Step(line, i, ref inCode);
 
-                if (!inCode)
+                // Only a brace changes the state, and each change ends a segment.
+                if (inCode != wasInCode)
                 {
-                    if (ch == '{')
-                    {
-                        inCode = true;
-                        // The opening brace stays in the literal segment. For "a{b}c" starting
-                        // outside code, the segments are "a{" (0,2), "b" (2,1, code) and "}c"
-                        // (3,2).
-                        segments.Add(new Segment(segmentStart, i + 1 - segmentStart, false));
-                        segmentStart = i + 1;
-                    }
-                    i++;
-                    continue;
+                    // The opening brace stays in the literal segment. For "a{b}c" starting
+                    // outside code, the segments are "a{" (0,2), "b" (2,1, code) and "}c"
+                    // (3,2).
+                    int segmentEnd = wasInCode ? i : next;
+                    segments.Add(new Segment(segmentStart, segmentEnd - segmentStart, wasInCode));
+                    // The closing brace begins the next literal segment, so no character is
+                    // counted twice.
+                    segmentStart = segmentEnd;
                 }
 
-                // A brace inside a quoted literal does not end the code part. An unterminated
-                // literal runs to the end of the line, and only inCode carries over to the next
-                // line, not the quote.
-                if (ch == '"' || ch == '\'')
-                {
-                    i = SkipLiteral(line, i, ch);
-                    continue;
-                }
-
-                if (ch == '}')
-                {
-                    inCode = false;
-                    segments.Add(new Segment(segmentStart, i - segmentStart, true));
-                    // The closing brace begins the next literal segment, so no character is
-                    // counted twice.
-                    segmentStart = i;
-                    i++;
-                    continue;
-                }
-
-                i++;
+                i = next;
             }
 
             // Text after the last brace forms a final segment with the current state, or the whole
@@ -89,30 +69,7 @@
 
             while (i < length)
             {
-                char ch = line[i];
-
-                if (!inCode)
-                {
-                    if (ch == '{')
-                        inCode = true;
-                    i++;
-                    continue;
-                }
-
-                if (ch == '"' || ch == '\'')
-                {
-                    i = SkipLiteral(line, i, ch);
-                    continue;
-                }
-
-                if (ch == '}')
-                {
-                    inCode = false;
-                    i++;
-                    continue;
-                }
-
-                i++;
+                i = Step(line, i, ref inCode);
             }
 
             return inCode;
@@ -135,37 +92,40 @@
             int i = 0;
             while (i < column)
             {
-                char ch = line[i];
-
-                if (!inCode)
-                {
-                    if (ch == '{')
-                        inCode = true;
-                    i++;
-                    continue;
-                }
-
-                if (ch == '"' || ch == '\'')
-                {
-                    int end = SkipLiteral(line, i, ch);
-                    // A position inside a quoted literal within code counts as code.
-                    if (end > column)
-                        return true;
-                    i = end;
-                    continue;
-                }
-
-                if (ch == '}')
-                {
-                    inCode = false;
-                    i++;
-                    continue;
-                }
-
-                i++;
+                // A quoted literal is passed as a whole and may end beyond column. The state is
+                // still code then, so a position inside the literal counts as code.
+                i = Step(line, i, ref inCode);
             }
 
             return inCode;
+        }
+
+        /// <summary>
+        /// Moves from the given position over one character, or over a whole quoted literal
+        /// within code, and updates the code state. Returns the position to continue from.
+        /// The state changes only at a brace, which is always passed as a single character.
+        /// </summary>
+        private static int Step(string line, int pos, ref bool inCode)
+        {
+            char ch = line[pos];
+
+            if (!inCode)
+            {
+                if (ch == '{')
+                    inCode = true;
+                return pos + 1;
+            }
+
+            // A brace inside a quoted literal does not end the code part. An unterminated
+            // literal runs to the end of the line, and only inCode carries over to the next
+            // line, not the quote.
+            if (ch == '"' || ch == '\'')
+                return SkipLiteral(line, pos, ch);
+
+            if (ch == '}')
+                inCode = false;
+
+            return pos + 1;
         }
 
         private static int SkipLiteral(string line, int pos, char quote)
@@ -189,6 +149,8 @@
                 pos++;
             }
 
+            // Without a closing quote this is the end of the line, or one past it when the line
+            // ends in a backslash, so callers must compare with less-than.
             return pos;
         }
 
